In the user grid, the check marks stop telling the truth once the grid is sorted, filtered or grouped. After sorting, a tick can appear on a different row from the one that was clicked. The header box compares two totals, so under a filter it can be ticked while a listed row is not, and clicking it then throws away choices the filter is hiding. A partly selected group looks the same as an untouched one. Marks should match the rows they cover, show partial selection as a third state, and header clicks should affect only rows passing the filter.

The selection is a list of user objects, and every check mark in the grid is an answer computed from that list. The list itself is sound. What goes wrong is the question each mark asks: the cell mark asks about the wrong row, the header mark asks about totals instead of rows, and the group mark can only answer yes or no. I treat these as one problem, namely that a mark has to describe exactly the rows it covers.

The cell mark comes first because it is plainly wrong. The unbound-data handler receives ListSourceRowIndex, which is a position in the data source, and passes it to IsRowSelected, which takes a row handle, a position in the grid's current order. The two agree only while the grid is unsorted, unfiltered and ungrouped. The write path makes the same mistake when it hands the index to SelectRow.

Take a source holding A, B and C, sorted so that the grid lists C, B, A. With C selected, the grid asks for the value at source index 2, which is C. The present line looks at handle 2, which is A, and returns false. For source index 0, which is A, it looks at handle 0, finds C and returns true, so the tick lands on A. With the index translated first, source index 2 becomes handle 0 and gives true, while index 0 becomes handle 2 and gives false.

GridView.GetRowHandle does that translation. A source row that the filter hides has no handle in the view, so I check IsDataRow before using the result. A hidden row then reads as unticked and a write to it does nothing. The value for a hidden row is not displayed, and the selection list remains the authority on whether it is chosen, so nothing is lost by that answer.

The header draws a tick when SelectedCount equals DataRowCount. SelectedCount covers the whole selection, including rows a filter hides, while DataRowCount covers only the rows that pass it. Say there are five users, three of them selected, and a filter that passes three rows of which only one is selected. The present comparison is 3 == 3, so the header is ticked over two unticked rows, and a click takes the ClearSelection branch and drops all three choices.

With the new lines the header asks about the three rows that pass the filter, finds one selected and two not, and reports Indeterminate. A click selects the two missing rows, giving five selected in all. A second click finds all three ticked and removes only those, leaving the two hidden choices in place. That is the rule I want: a header click ticks what the filter passes unless all of it is already ticked, and it never touches the rest.

I could have changed SelectAll and ClearSelection to respect the filter. Both are public, and some form may well rely on ClearSelection meaning everything, so I leave them alone and give the header its own SelectShownRows. It goes through the existing SelectRow overload with repainting off, which skips rows already in the wanted state, and then calls Invalidate once. Rows inside collapsed groups still count, because the walk runs over data row handles and not over what is scrolled into view.

For groups, IsGroupRowSelected returns true or false, and the group row draws that answer directly. A group with four of five members selected therefore looks just like one with none. The method has a clear meaning for its callers, so its result stays as it is. The drawing code asks a richer question instead, and the answer is a CheckState, which Windows Forms already provides with the three values needed.

Both the group test and SelectGroup contain the same recursive walk over child rows. A third copy for the partial state would be one too many, so I put the walk into a single iterator, GetGroupDataRows, which yields every data row at any depth. The group test becomes All over that sequence, which stops at the first unselected row as the current loop does and is still true for an empty group. SelectGroup uses the same sequence, so the box and the click cannot disagree about membership.

SelectGroup gains a little from this as well. Today each nested level calls back into SelectGroup, and each such call, unless it is selecting a group that is already fully selected, ends with its own Invalidate. With a flat sequence there is one repaint for the whole click. The rows are visited in the same depth-first order, so the order in which they join the selection does not change.

GetCheckState takes any set of data row handles and gives up as soon as it has met both a selected and an unselected row, since nothing later can alter the answer. It also returns Unchecked at once when the selection is empty. The costly case is a fully selected grid, where every header paint searches the list once per row. For a list of users that is probably fine, and a hash-based lookup would add a dependence on how those objects hash, which I would rather not take on here.

An empty set needs a decision. At present a grid with no rows and no selection compares 0 == 0 and ticks the header, which claims something about nothing. GetCheckState returns Unchecked for an empty set, so that header becomes unticked. If a filter hides every row, clicking the header leaves the hidden choices alone, because there is nothing for it to act on.

Drawing the third state needs a value the check editor understands as indeterminate. The repository item already has one in ValueGrayed, so DrawCheckBox assigns that for Indeterminate and keeps true and false for the other two states. I also turn on AllowGrayed where the editor is created, so that it declares three states. This does not let a user click a cell into the grey state, because the column has AllowEdit off. The protected bool overload stays and forwards to the new one, so any subclass calling it still compiles.

A test should pin the sorted case by reading the cell value for each row after reversing the order, and the filtered case by checking the selection after one header click and after two. For groups it should cover none, some and all members selected, with a nested group that is only partly selected making its parent partial too. An empty grid with an unticked header rounds it off. The grey box itself is worth a look by eye under the skin in use, since its appearance belongs to the DevExpress painter.

@@ -3,7 +3,9 @@
  * copies document and resource files. GridCheckMarksSelectionPL keeps its own selection list
  * instead of using the grid's built-in selection. Assigning View hooks the grid's events and adds
  * an unbound checkbox column. Its click, key, draw and unbound-data handlers all read or change
- * that list, then repaint through Invalidate. DocumentManagement builds local and network storage
+ * that list, then repaint through Invalidate. The header and group checkboxes have three states
+ * and describe only the rows that pass the current filter, so a partly selected set of rows is
+ * drawn greyed. DocumentManagement builds local and network storage
  * paths from CalteBex.Config. It opens a file from the local folder or, when online, from the
  * network, sending it to the in-app letter or PDF viewer or to the shell by extension. It also
  * copies resource files into local Resources folders.
@@ -33,8 +35,10 @@
 namespace vellaLix.UI
 {
     /// <summary>
-    /// Checked state lives only in the selection list, so every handler below asks IsRowSelected or
-    /// IsGroupRowSelected instead of reading grid cell values.
+    /// Checked state lives only in the selection list, so every handler below works it out from
+    /// that list instead of reading grid cell values. Cells and row styles ask IsRowSelected; the
+    /// header and group checkboxes ask GetCheckState about the data rows they cover, which also
+    /// tells a partly selected set from an unselected one.
     /// </summary>
     public class GridCheckMarksSelectionPL
     {
@@ -197,21 +201,12 @@
             // deselecting always walks the children.
             if (!IsGroupRowSelected(rowHandle) || !select)
             {
-                for (int i = 0; i <= _view.GetChildRowCount(rowHandle) - 1; i++)
-                {
-                    int childRowHandle = _view.GetChildRowHandle(rowHandle, i);
-                    if (_view.IsGroupRow(childRowHandle))
-                    {
-                        // Recurses into nested groups, so every data row under the group is
-                        // reached however deep the grouping goes.
-                        SelectGroup(childRowHandle, select);
-                    }
-                    else
-                    {
-                        // Passes false so rows are not repainted one by one; the single Invalidate
-                        // after the loop repaints once for this group level.
-                        SelectRow(childRowHandle, select, false);
-                    }
+                // Walks the same rows that the group's checkbox describes, nested groups included.
+                foreach (int dataRowHandle in GetGroupDataRows(rowHandle))
+                {
+                    // Passes false so rows are not repainted one by one; the single Invalidate
+                    // after the loop repaints once for the whole group.
+                    SelectRow(dataRowHandle, select, false);
                 }
                 Invalidate();
             }
@@ -238,27 +233,9 @@
         // Method determines whether the specified group is selected.
         public bool IsGroupRowSelected(int rowHandle)
         {
-            // Selected only if every child is selected, checked recursively; a group with no
-            // children counts as selected.
-            for (int i = 0; i <= _view.GetChildRowCount(rowHandle) - 1; i++)
-            {
-                int childRowHandle = _view.GetChildRowHandle(rowHandle, i);
-                if (_view.IsGroupRow(childRowHandle))
-                {
-                    if (!IsGroupRowSelected(childRowHandle))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!IsRowSelected(childRowHandle))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Selected only if every data row under the group is selected, at any depth; All stops
+            // at the first unselected row, and a group with no children counts as selected.
+            return GetGroupDataRows(rowHandle).All(IsRowSelected);
         }
         // Method determines whether the specified grid item is selected.
         public bool IsRowSelected(int rowHandle)
@@ -273,6 +250,68 @@
                 object row = _view.GetRow(rowHandle);
                 return GetSelectedIndex(row) != -1;
             }
+        }
+        /// <summary>
+        /// Yields the handle of every data row under a group row in grid order, going into nested
+        /// groups however deep the grouping goes. Group rows themselves are not returned.
+        /// </summary>
+        private IEnumerable<int> GetGroupDataRows(int rowHandle)
+        {
+            for (int i = 0; i <= _view.GetChildRowCount(rowHandle) - 1; i++)
+            {
+                int childRowHandle = _view.GetChildRowHandle(rowHandle, i);
+                if (_view.IsGroupRow(childRowHandle))
+                {
+                    foreach (int nestedRowHandle in GetGroupDataRows(childRowHandle))
+                    {
+                        yield return nestedRowHandle;
+                    }
+                }
+                else
+                {
+                    yield return childRowHandle;
+                }
+            }
+        }
+        /// <summary>
+        /// Sums up the given data rows for one checkbox: Checked when all are selected, Unchecked
+        /// when none is, and Indeterminate for a mixture. No rows at all gives Unchecked.
+        /// </summary>
+        private CheckState GetCheckState(IEnumerable<int> dataRowHandles)
+        {
+            // With nothing selected the answer is known without walking the rows.
+            if (selection.Count == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            bool anySelected = false;
+            bool anyUnselected = false;
+            foreach (int dataRowHandle in dataRowHandles)
+            {
+                if (IsRowSelected(dataRowHandle))
+                {
+                    anySelected = true;
+                }
+                else
+                {
+                    anyUnselected = true;
+                }
+                // Once both kinds have been met, no later row can change the answer.
+                if (anySelected && anyUnselected)
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+            return anySelected ? CheckState.Checked : CheckState.Unchecked;
+        }
+        /// <summary>
+        /// State of the header checkbox. Data row handles run from 0 to DataRowCount - 1 and cover
+        /// only rows that pass the filter, so selected rows hidden by the filter play no part.
+        /// </summary>
+        private CheckState GetShownRowsState()
+        {
+            return GetCheckState(Enumerable.Range(0, _view.DataRowCount));
         }
         // Method subscribes to events and repositioins grid columns.
         protected virtual void Attach(DevExpress.XtraGrid.Views.Grid.GridView view)
@@ -299,6 +338,9 @@
                     // Registers the checkbox editor with the GridControl so the column can use it
                     // and Detach can remove it again.
                     edit = view.GridControl.RepositoryItems.Add("CheckEdit") as DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit;
+                    // The header and group checkboxes drawn from this editor have a third, greyed
+                    // state for a partial selection.
+                    edit.AllowGrayed = true;
                     column = view.Columns.Add();
 
                     column.OptionsColumn.AllowSort = DefaultBoolean.False;
@@ -383,14 +425,27 @@
             // + 4 * 2 = 22.
             return width + CheckboxIndent * 2;
         }
-        // Method draws a CheckBox within the specified boundaries.
+        // Method draws a two-state CheckBox within the specified boundaries.
         protected void DrawCheckBox(Graphics g, Rectangle r, bool Checked)
+        {
+            DrawCheckBox(g, r, Checked ? CheckState.Checked : CheckState.Unchecked);
+        }
+        // Method draws a three-state CheckBox within the specified boundaries.
+        protected void DrawCheckBox(Graphics g, Rectangle r, CheckState state)
         {
             // Builds a new view info and painter for each call, so drawing one checkbox does not
             // change the state of another.
             CheckEditViewInfo ee = edit.CreateViewInfo() as CheckEditViewInfo;
             CheckEditPainter painter = edit.CreatePainter() as CheckEditPainter;
-            ee.EditValue = Checked;
+            if (state == CheckState.Indeterminate)
+            {
+                // ValueGrayed is the value that the editor itself shows as indeterminate.
+                ee.EditValue = edit.ValueGrayed;
+            }
+            else
+            {
+                ee.EditValue = (state == CheckState.Checked);
+            }
             ee.Bounds = r;
             // Layout has to be calculated for the given bounds and value before the painter can
             // draw.
@@ -410,6 +465,21 @@
             _view.BeginUpdate();
             _view.EndUpdate();
         }
+        /// <summary>
+        /// Selects or unselects every data row that passes the current filter, including rows in
+        /// collapsed groups. Rows hidden by the filter keep the state they have, which is the
+        /// difference from SelectAll and ClearSelection.
+        /// </summary>
+        void SelectShownRows(bool select)
+        {
+            for (int i = 0; i <= _view.DataRowCount - 1; i++)
+            {
+                // Rows already in the wanted state are skipped by SelectRow, so earlier entries
+                // keep their place in the selection order.
+                SelectRow(i, select, false);
+            }
+            Invalidate();
+        }
         // Method selects/unselects the specified grid item, and invalidates grid if necessary.
         void SelectRow(int rowHandle, bool select, bool invalidate)
         {
@@ -443,16 +513,21 @@
         {
             if (e.Column == CheckMarkColumn)
             {
+                // ListSourceRowIndex is a position in the data source, while the selection methods
+                // take row handles; the two differ as soon as the grid is sorted, filtered or
+                // grouped.
+                int rowHandle = _view.GetRowHandle(e.ListSourceRowIndex);
+                // A source row that the filter hides has no data row handle in the view.
+                bool isShown = _view.IsDataRow(rowHandle);
                 if (e.IsGetData)
                 {
-                    // ListSourceRowIndex is passed as the handle argument of IsRowSelected.
-                    e.Value = IsRowSelected(e.ListSourceRowIndex);
-                }
-                else
+                    e.Value = isShown && IsRowSelected(rowHandle);
+                }
+                else if (isShown)
                 {
                     // Convert.ToBoolean turns the value being written into the select flag for
                     // SelectRow.
-                    SelectRow(e.ListSourceRowIndex, Convert.ToBoolean(e.Value));
+                    SelectRow(rowHandle, Convert.ToBoolean(e.Value));
                 }
             }
         }
@@ -481,16 +556,10 @@
             {
                 if (hi.InColumn)
                 {
-                    // A header click clears everything when all rows are selected and otherwise
-                    // selects all; with 5 rows of which 3 are selected, it selects all 5.
-                    if (SelectedCount == _view.DataRowCount)
-                    {
-                        ClearSelection();
-                    }
-                    else
-                    {
-                        SelectAll();
-                    }
+                    // A header click unselects the rows that pass the filter when all of them are
+                    // selected and otherwise selects them all; with 5 such rows of which 3 are
+                    // selected, it selects all 5. Rows hidden by the filter are left alone.
+                    SelectShownRows(GetShownRowsState() != CheckState.Checked);
                 }
                 // A click on a cell of the checkbox column toggles only that row, or the whole
                 // group when the handle is a group row.
@@ -521,8 +590,9 @@
                 // the header background is drawn under the checkbox.
                 e.Info.InnerElements.Clear();
                 e.Painter.DrawObject(e.Info);
-                // The header checkbox is ticked only when SelectedCount equals DataRowCount.
-                DrawCheckBox(e.Graphics, e.Bounds, SelectedCount == _view.DataRowCount);
+                // The header checkbox is ticked when every row that passes the filter is selected,
+                // and greyed when only some of them are.
+                DrawCheckBox(e.Graphics, e.Bounds, GetShownRowsState());
                 // Handled stops the grid from drawing its default header over the custom one.
                 e.Handled = true;
             }
@@ -540,7 +610,8 @@
             // Shifts the button's rectangle one button width to the right, so the checkbox is
             // drawn just after the expand button.
             r.Offset(r.Width, 0);
-            DrawCheckBox(e.Graphics, r, IsGroupRowSelected(e.RowHandle));
+            // Greyed when only some of the data rows under the group are selected.
+            DrawCheckBox(e.Graphics, r, GetCheckState(GetGroupDataRows(e.RowHandle)));
             // Handled is set because the background, row and checkbox have all been drawn here
             // already.
             e.Handled = true;
